Changing the pipe draw mode in the 3D layout fails when a passed pipe has not been drawn in this layout yet. The mode change should still work: such a pipe should be drawn and then switched to the new mode, instead of failing partway through the list.

Today `UpdatePipeDrawMode` looks up each pipe with `GetPipeEntity(pipe.Id)` and calls `UpdatePipeDrawMode` on the result without any check. Its doc comment says every pipe must already have a registered entity. Elsewhere in the class the result of `GetPipeEntity` is compared with null, so it probably returns null for an unknown id. A pipe that is missing from this layout then crashes with a null reference. The pipes before it in the list have already switched mode, so the layout is left half-updated. Take pipes 5 and 7, where only 5 is drawn: today pipe 5 is switched and pipe 7 throws. With the change, pipe 7 gets an entity, is refreshed from the element, and is switched as well.

`DrawElementInternal` already has the "create if missing, otherwise fetch" logic for pipes. It uses `DoesPipeEntityExist`, then builds a `PipeEntityLayout3d` and registers it with `AddPipeEntity(..., true)`. I don't want to copy that block into a second method, so I'll move it into a private helper that returns the pipe's entity and creates and registers one when needed. `DrawElementInternal` uses the helper and still refreshes every entity, as before, so its behaviour doesn't change. `UpdatePipeDrawMode` asks `DoesPipeEntityExist` before calling the helper. A freshly created entity has no geometry yet, so it is refreshed from the pipe first and only then gets the new mode. Existing entities skip the refresh and behave exactly as today.

I could just skip unknown pipes silently. But then the caller asked for a mode and the pipe would not show in it, which is worse than drawing it. The shaft path is untouched, because draw modes only apply to pipes here.

The doc comment on `UpdatePipeDrawMode` becomes false, so I'll rewrite it. A test should check that a mix of drawn and undrawn pipes all end up registered and in the new mode, and that a drawn pipe is not refreshed again during a mode change.

@@ -72,14 +72,7 @@
 
                 if (pipe != null)
                 {
-                    PipeEntity pipeEntity = null;
-                    if (!DoesPipeEntityExist(elem.Id))
-                    {
-                        pipeEntity = new PipeEntityLayout3d(pipe.Id, Helper);
-                        AddPipeEntity(pipeEntity, true);
-                    }
-                    else
-                        pipeEntity = GetPipeEntity(elem.Id);
+                    PipeEntity pipeEntity = GetOrCreatePipeEntity(pipe);
 
                     // New and existing entities alike are refreshed from the element's current
                     // data.
@@ -125,13 +118,29 @@
         }
 
         /// <summary>
-        /// Each pipe passed in is expected to have a registered entity.
+        /// Returns the registered entity of the pipe, creating and registering a new one
+        /// when the pipe has not been drawn in this layout yet.
+        /// </summary>
+        private PipeEntity GetOrCreatePipeEntity(Pipe pipe)
+        {
+            if (DoesPipeEntityExist(pipe.Id))
+                return GetPipeEntity(pipe.Id);
+            var entity = new PipeEntityLayout3d(pipe.Id, Helper);
+            AddPipeEntity(entity, true);
+            return entity;
+        }
+
+        /// <summary>
+        /// Pipes without a registered entity are drawn first, then switched to the new mode.
         /// </summary>
         protected override void UpdatePipeDrawMode(PipeDrawMode newMode, IEnumerable<Pipe> pipes)
         {
             foreach(var pipe in pipes)
             {
-                var entity = GetPipeEntity(pipe.Id);
+                bool existed = DoesPipeEntityExist(pipe.Id);
+                var entity = GetOrCreatePipeEntity(pipe);
+                if (!existed)
+                    entity.Refresh(pipe);
                 entity.UpdatePipeDrawMode(newMode, pipe);
             }
         }
